Rounded elements break down when they are laid out small. The border and the clip region always use the full corner radius, even when the element is shorter or narrower than two corners. Then the corner arcs overlap and the outline twists. An element one pixel wide or high, or collapsed to nothing, gets a path with no width or height. That can fail or clip the element away entirely.

The outline should always fit the element. Corners should shrink when there is not enough room. An element too small for any outline should neither stroke a border nor lose its bounds as its region.

Two members build the same outline today. `DrawBackColor` and the `Region` getter each copy `Rect`, take one off its width and height, and call `DrawUtility.GetRoundedRectPath(rect, CornerRadius)` with the radius as it stands. Nothing compares that radius with the space left, and nothing checks that the shrunk rectangle still has any area. `CornerRadius` is 7 by default, and subclasses may override it. So the path is built the same way whatever the element's size.

When the element is small this goes wrong in two ways. Take a `Rect` of 10 by 10. The path rectangle is 9 by 9 and the radius is still 7. The corner arcs then reach past the middle of each side and overlap, which probably gives a self-crossing outline. The border is drawn as a bow-tie and `Region` clips by that twisted shape. Now take a `Rect` 1 pixel wide. The path rectangle has width 0, and a collapsed layout gives a negative width. A rounded path built from arcs of zero or negative size probably makes GDI+ reject the arc, or at best yields an empty path. Because `ClipSelf` is true, an empty region would hide the element completely.

I want one place that builds the outline and knows these limits. Then the border and the region cannot drift apart. I'll add a private `CreateRoundedPath` that does the existing shrink by one, with the comment that explains it moved alongside. It returns null when no width or height remains. Otherwise it limits the radius to half the shorter side of the shrunk rectangle, using `Math.Min`, so opposite corners can at most meet. That needs `using System;`. If the limited radius comes out at zero or below, the helper builds a plain rectangle path with `AddRectangle`. This covers a path rectangle 1 pixel across, and also a subclass that returns a zero or negative `CornerRadius`. I don't want to pass a zero radius into `GetRoundedRectPath` and hope it copes.

I considered leaving `CornerRadius` alone and fixing this inside the subclasses. That would mean each subclass guarding its own size, and the draw code and the region code would still be free to disagree. Another option was to clamp the radius inside the `CornerRadius` getter. But that getter is a virtual that subclasses override, so an override would skip the clamp. Clamping where the path is built covers every subclass the same way.

The callers then decide what "no outline" means. In `DrawBackColor` the back color has already been filled by the base call, so returning before the stroke just leaves a small element unbordered. It also skips the smoothing and clip changes, so nothing needs restoring. In `Region` I return `new Region(Rect)` instead of an empty region. The element keeps its plain bounds as its clip, and a truly empty `Rect` still gives an empty region, as it should.

Some worked values. A 40 by 20 `Rect` gives a 39 by 19 path rectangle and a limit of min(7, 9) = 7, so large elements look exactly as before. The 10 by 10 case gives min(7, 4) = 4, so the corners meet cleanly instead of crossing. A 2 by 30 `Rect` gives a 1 by 29 path rectangle and min(7, 0) = 0, so the outline has square corners. A 1 by 30 `Rect` gives width 0, so no border is stroked and the region is the full 1 by 30 bounds.

Nothing outside the class needs to change. `InkCollectorUIElement`, `GesturePanelUIElement`, `MainAreaUIElement` and `TextAreaUIElement` derive from this class and only override its virtuals. `CornerRadius`, `BorderColor` and `DrawRoundedBorders` keep their signatures and meanings. `Region` still hands back a new region on every call, and the path used to build it is still disposed. The border color fallback, the clip and smoothing save and restore, and the disposals in `DrawBackColor` are untouched.

A test should pin down a few things. For a roomy rectangle, the region's bounds must match what the unclamped path gave before. For a 10 by 10 element, the region must be convex-looking and not twisted, for example by checking that the centre point is inside it. A 1-pixel-wide or empty element must neither throw from `Region` nor from drawing, and must report `Rect` as its region. A subclass returning a negative `CornerRadius` must get square corners rather than an exception.

@@ -3,6 +3,7 @@
  * rounded border. It reports the same rounded path as its Region, with ClipSelf on. Subclasses may
  * change the corner radius and border color, or turn the border off.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -32,13 +33,11 @@
 
 			if (DrawRoundedBorders)
 			{
-				Rectangle rect = Rect;
-				// Shrinking by 1 keeps the path's right and bottom edges on the last pixel inside
-				// Rect.
-				rect.Width -= 1;
-				rect.Height -= 1;
+				GraphicsPath drawBorderPath = CreateRoundedPath();
 
-                GraphicsPath drawBorderPath = DrawUtility.GetRoundedRectPath(rect, CornerRadius);
+				// Nothing is stroked when the element is too small to hold an outline.
+				if (drawBorderPath == null)
+					return;
 
 				SmoothingMode saveSmoothing = drawParams.Graphics.SmoothingMode;
 				drawParams.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -70,11 +69,11 @@
 		{
 			get
 			{
-				Rectangle rect = Rect;
-				rect.Width -= 1;
-				rect.Height -= 1;
+				GraphicsPath drawBorderPath = CreateRoundedPath();
 
-                GraphicsPath drawBorderPath = DrawUtility.GetRoundedRectPath(rect, CornerRadius);
+				// Too small for an outline: the region falls back to the plain bounds.
+				if (drawBorderPath == null)
+					return new Region(Rect);
 
 				// A new Region is built on each call and handed to the caller; the path is
 				// disposed once the region exists.
@@ -108,5 +107,36 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Builds the outline shared by the border and the Region, or returns null when the
+		/// element has no room for one.
+		/// </summary>
+		private GraphicsPath CreateRoundedPath()
+		{
+			Rectangle rect = Rect;
+			// Shrinking by 1 keeps the path's right and bottom edges on the last pixel inside
+			// Rect.
+			rect.Width -= 1;
+			rect.Height -= 1;
+
+			// With no width or height left there is no outline to build.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return null;
+
+			// Corner arcs wider than half the shorter side overlap and twist the outline, so
+			// the radius is limited to what the rect can hold.
+			int radius = Math.Min(CornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+
+			// A radius that leaves no room for an arc gives square corners.
+			if (radius <= 0)
+			{
+				GraphicsPath squarePath = new GraphicsPath();
+				squarePath.AddRectangle(rect);
+				return squarePath;
+			}
+
+			return DrawUtility.GetRoundedRectPath(rect, radius);
+		}
 	}
 }
